The draw command gives no help in finding its own argument words. Running it with no argument prints nothing, so it looks as if nothing happened. A word that is nearly right, such as a capitalised "ObjectBoxes" or a shortened "vault", is only reported as unrecognized. The user then has to open the help to find the right spelling. An empty argument should list the overlay words the command accepts. Each rejected word should come with the known words it most likely meant. Matching should stay exact, and existing messages should stay as they are.

Today Run splits the argument on whitespace with empty entries removed and sends every word through ExecuteArgumentWord. It sorts the words into recognized and unrecognized lists and then prints up to two messages. If the argument is empty or only whitespace, argWords has no elements, both lists stay empty, and neither message is printed. The comment even says so: "An empty argument prints nothing." To a user, a bare "draw" looks like a command that silently failed.

The second gap is in the error path. ExecuteArgumentWord is an exact, case-sensitive switch, and its doc comment states that "ObjectBoxes" is unrecognized. That part is correct and I want to keep it. Exact matching makes the toggles predictable, and loosening it would change what existing input does. But when a word misses, the user only sees `unrecognized arguments "ObjectBoxes"` and gets no hint that the right word is one letter-case away. The only place that lists valid words is GetHelp, which is a separate command to run.

Both problems need the same thing: a list of the known argument words that Run can consult without toggling anything. The switch cannot serve here, because the only way to ask it about a word is to execute that word. So I introduce a static readonly string array of the seven words, in the same order GetHelp lists them. The empty-argument listing and the suggestion logic both read from it.

I did consider turning the whole command into a table of entries, each holding a name, a help description and a toggle lambda, and deriving GetHelp, matching and discovery from that one table. It would remove the duplication for good. It would also mean rewriting GetHelp and the switch wholesale, and building the table in a constructor because C# field initializers cannot refer to the instance viewer fields. That is a much larger reshaping than this need calls for. Keeping the switch as the single place that runs toggles, plus a plain list of names, is the smaller change. Its cost is that the list and the switch must be kept in step. I state that requirement in the doc comments of both the array and ExecuteArgumentWord, so anyone adding an overlay sees it.

For the empty case, Run checks argWords.Length right after the split. If it is zero, Run prints "Available draw arguments: " followed by the known words. They are quoted and comma-joined and wrapped in C.Hi, the same format the recognized and unrecognized messages already use. Then Run returns. Checking after the split rather than checking the raw string means a whitespace-only argument gets the listing too, which is what a user would expect. The comment that claimed an empty argument prints nothing becomes false, so I rewrite it to say that this case is answered earlier with the listing.

For suggestions, the existing error line stays exactly as it is: same text, same list of every rejected word. After it, Run goes through the distinct unrecognized words and asks a small helper for the known words that word probably meant. For each word that gets at least one suggestion, it writes a line of the form `"word": did you mean ...?`, with the suggestions quoted and highlighted. Words with no plausible match get no extra line, so they produce only the error as before. I use Distinct because the loop deliberately keeps repeats. "vault vault" would otherwise print the same hint twice, and that adds nothing.

The helper lowercases the rejected word with ToLowerInvariant. It then keeps the known words that contain it or that are contained in it. All seven known words are lowercase, so this covers a case-only mismatch as a special case of containment. It also covers a prefix or fragment such as "vault" or "boxes", and a word with trailing junk such as "objectboxess". I prefer this over an edit-distance measure because it is easy to explain, needs nothing beyond System.Linq, which the file already imports, and fits how these names are built from shared pieces like "object". I use invariant lowercasing rather than culture-sensitive lowercasing so the result does not depend on the machine's locale.

There are a few edge cases. RemoveEmptyEntries already guarantees no word is empty, so an empty string, which would match every name, can never reach the helper. A very short fragment like "o" matches many words, and "object" matches all five "object" words. Listing them all is the honest answer, and the list is at most seven entries. A word that matches nothing, like "xyz", behaves exactly as today.

Take "draw ObjectBoxes vault" as an example. Today it prints one error, `unrecognized arguments "ObjectBoxes", "vault"`, and toggles nothing. With the change the same error appears, followed by `"ObjectBoxes": did you mean "objectboxes"?` and `"vault": did you mean "vaultpoints"?`. Still nothing is toggled, because matching remains exact.

Take a bare "draw" as the second example. Today it prints nothing. With the change it prints the listing with all seven words, starting with "katamaricollision" and ending with "objectroam". Mixed input such as "draw objectinfo foo" still toggles objectinfo and prints "Executed draw commands" and the error, as before, since "foo" yields no suggestion.

GetHelp gains one line saying that "draw" with no arguments lists the recognized arguments, so the new behaviour can be found. The existing help lines keep their wording. The command is still created with a parameterless `new DrawCommand()`, and its public methods keep their signatures, so the command runner is unaffected.

A test should pin down several things. An empty argument and a whitespace-only argument each produce exactly one WriteLine listing all seven words, in help order, and no error. "ObjectBoxes" produces the unchanged error plus a hint naming only "objectboxes", and it does not toggle anything. "object" produces a hint naming the five object words. "xyz" produces only the error. A repeated rejected word yields one hint line. Another check should go through every entry of the known-word array and confirm ExecuteArgumentWord accepts it, so that the list and the switch cannot drift apart unnoticed.

@@ -21,6 +21,20 @@
         private PropMotionViewer propMotionViewer = PropMotionViewer.Instance;
         private PropZoneViewer propZoneViewer = PropZoneViewer.Instance;
 
+        /// <summary>
+        /// Every word ExecuteArgumentWord recognizes, in the order the help lists them. Used to
+        /// answer an empty argument and to suggest known words for rejected ones.
+        /// </summary>
+        private static readonly string[] knownWords = new string[] {
+            "katamaricollision",
+            "objectboxes",
+            "vaultpoints",
+            "objectinfo",
+            "objectpaths",
+            "objectzones",
+            "objectroam",
+        };
+
         public string GetName() { return "draw"; }
         public string GetHelp() {
             string[] lines = new string[] {
@@ -33,6 +47,7 @@
                 C.Hi("draw objectroam") + ": Draws movement state of randomly roaming objects.",
                 "Multiple arguments can be used in the same command: "
                 + C.Hi("draw objectboxes vaultpoints") + ".",
+                C.Hi("draw") + " with no arguments lists the recognized arguments.",
             };
             return String.Join("\n", lines);
         }
@@ -41,6 +56,15 @@
             List<string> recognizedWords = new List<string>();
             List<string> unrecognizedWords = new List<string>();
             string[] argWords = argument.Split(new char[]{}, StringSplitOptions.RemoveEmptyEntries);
+            // An empty or whitespace-only argument lists the known words instead of doing nothing.
+            if (argWords.Length == 0) {
+                string availableStr = String.Join(
+                    ", ",
+                    knownWords.Select(w => "\"" + w + "\"").ToArray()
+                );
+                output.WriteLine(String.Format("Available draw arguments: {0}", C.Hi(availableStr)));
+                return;
+            }
             // Words run in the order typed, and each occurrence calls its toggle again, so
             // "objectboxes objectboxes" flips that overlay twice.
             for (int i = 0; i < argWords.Length; ++i) {
@@ -52,7 +76,8 @@
                 }
             }
             // Mixed input prints both messages, because recognized toggles still take effect when
-            // other words are rejected. An empty argument prints nothing.
+            // other words are rejected. An empty argument was already answered above with the list
+            // of known words.
             if (recognizedWords.Count > 0) {
                 // Each word is quoted and the list is comma-joined, e.g. "vaultpoints",
                 // "objectinfo".
@@ -70,13 +95,23 @@
                     unrecognizedWords.Select(w => "\"" + w + "\"").ToArray()
                 );
                 output.WriteError(String.Format("unrecognized arguments {0}", C.Hi(unrecognizedStr)));
+                // Each distinct rejected word that resembles known words gets one hint line.
+                foreach (string word in unrecognizedWords.Distinct()) {
+                    string[] suggestions = SuggestWords(word);
+                    if (suggestions.Length > 0) {
+                        output.WriteLine(String.Format(
+                            "\"{0}\": did you mean {1}?", word, C.Hi(String.Join(", ", suggestions))
+                        ));
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Runs the toggle that matches one word and returns whether the word was known. Matching
         /// is exact and case-sensitive, so "ObjectBoxes" is unrecognized. Three words share
-        /// geometryViewer and two share propMotionViewer.
+        /// geometryViewer and two share propMotionViewer. Every word matched here must also be
+        /// listed in knownWords, which drives the empty-argument listing and the suggestions.
         /// </summary>
         private bool ExecuteArgumentWord(string word) {
             switch (word) {
@@ -105,5 +140,18 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the quoted known words that a rejected word probably meant: those that contain
+        /// the lowercased word, or that the lowercased word contains. Matching for execution stays
+        /// exact; this only feeds the hint lines.
+        /// </summary>
+        private static string[] SuggestWords(string word) {
+            string lower = word.ToLowerInvariant();
+            return knownWords
+                .Where(w => w.Contains(lower) || lower.Contains(w))
+                .Select(w => "\"" + w + "\"")
+                .ToArray();
+        }
     }
 }
